The test host fixture can hang or leak when something goes wrong with the pipe. If the client cannot open the pipe, or the server never sees the connection, the constructor either fails with the server still listening or waits forever. If the reader thread ignores Close, Dispose blocks forever and never closes the server. The reader is also a foreground thread, so a stray one can keep the test process alive. Each of these cases should end with a clear test failure within a bounded time and leave no pipe or thread behind.

The fixture builds a real named pipe. It creates the server, starts WaitForConnectionAsync, calls Client.Start(name) inside Assert.True, and then calls connected.Wait() with no timeout. After that it wraps the server in a reader and a writer, starts ReadThread on Client.ReadData, and wires up the handlers. Dispose calls Client.Close(), then ReadThread.Join() with no timeout, and only then Server.Dispose(). The Wait helper already bounds its own wait with Task.Wait(5000) and a "nothing arrived" message. The pipe's own waits have no such bound.

The first gap appears when Client.Start returns false. Assert.True throws out of the constructor. A constructor that throws gives the caller no object, so the test's using never gets a Host to dispose. The NamedPipeServerStream stays open, and its pending WaitForConnectionAsync stays pending until finalization. For example, if Start returns false, the test fails with a bare "Assert.True() Failure", and the server instance for that GUID name stays alive behind it. The second gap appears when Start succeeds but the connection task never completes or faults. The unbounded connected.Wait() then either hangs the test run or throws with the same leak. After the change, both cases run inside a try. The catch calls Client.Close only if Start reported success, disposes the server, and rethrows. The connection wait becomes connected.Wait(TimeoutMs) inside Assert.True. A stuck connection therefore fails after 5000 ms with "the server saw no connection", and a refused one fails with "the client could not open the pipe".

I keep the catch guarded by the started flag. Calling Client.Close on a client that never connected may not be safe, and Dispose only ever calls it after a successful Start. When Start succeeded but the wait failed, ReadData has not started yet. Close on its own probably does not dispose the client pipe then, because the existing comment says ReadData does that disposal. Disposing the server still breaks the pipe from the other end, which is enough to stop the fixture from holding a live connection.

I considered wrapping the whole constructor, including the handler setup and the subscriptions, in the same try. That would mean indenting every line of the constructor. It would also have to decide whether to join a reader thread that may be mid-dispatch. The later steps only write fixed lines to a pipe that is already connected, so the connection phase is where the real failure cases sit. For whatever may still go wrong after ReadThread starts, I make the thread a background thread. A reader left behind by a failed constructor, or by a test that never disposes its host, then cannot keep the test process alive after the run ends. This changes nothing for a normal run, because every healthy test joins the thread in Dispose anyway.

Dispose has the mirror-image problem. If ReadData does not return after Close, Join() blocks forever, Server.Dispose() is never reached, and the whole test run stalls with no message. I bound the join with TimeoutMs and keep its result. I dispose the server whatever the result, which may also break a read that Close failed to cancel. Then I assert that the thread ended, with the message "ReadData did not end after Close". The order matters here. Putting the assert before Server.Dispose would leak the server exactly when the reader is stuck. Dropping the assert would hide a real defect in Close. The assert can mask an exception already thrown by the test body, but a reader that will not stop is itself a failure worth reporting, and before this change the same case simply hung.

The 5000 ms limit now appears in three places: the connection wait, the join, and the Wait helper. I name it once as a private const TimeoutMs and use it in all three. The helper keeps its value and its "nothing arrived" message, so its behaviour is unchanged. The class header comment claims Dispose ends the reader before it closes the server. That stays true on the healthy path, but it needs a sentence about the bounded waits and the cleanup when the connection fails.

Existing tests must behave as before. One test calls Client.Close, then Server.Dispose, then asserts ReadThread.Join(5000), and afterwards its using calls Dispose again. In that second Dispose, Close runs again as it already does today. Join(TimeoutMs) returns true at once because the thread has finished, and Server.Dispose on an already disposed stream does nothing. The Laerdal test still reads "CONNECT LAERDAL" first, because the connection phase only gains a timeout and a catch and the order of writes does not move. Marking the thread IsBackground does not change what ReadData does.

Tests should cover a few things. A healthy host should construct and dispose without any assertion firing. The test that closes and joins by hand should still pass with the following Dispose. Forcing Start to fail is harder, because a name with no server behind it would need a way to make the client fail against this fixture. So the main checks come from reading the catch path: the server is disposed before the rethrow, and Close is never called on a client that did not start.

@@ -2,7 +2,8 @@
  * Builds a test fixture around a real named pipe. The server end stays in Reader and Writer so the
  * test can play the host. The client end runs ReadData on its own thread and feeds MainHandler and
  * the handlers. Construction sends the same fixed requests each time, and Dispose ends the reader
- * before it closes the server.
+ * before it closes the server. Every wait is bounded: a connection that fails closes both ends
+ * before the constructor throws, and a reader that will not end fails Dispose rather than hanging.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         public readonly BreathByBreathHandler BreathByBreath;
         public readonly ParameterHandler Parameters;
 
+        // Bounds every wait on the pipe or the reader, so a stuck step fails instead of hanging.
+        const int TimeoutMs = 5000;
+
         public Host(bool laerdalEnvironment = false)
         {
             // A fresh name for each host keeps parallel tests off each other's one-instance pipe.
@@ -40,12 +44,31 @@
             // The server's wait starts before Client.Start and is joined after it, since Start
             // blocks this thread in Connect.
             Task connected = Server.WaitForConnectionAsync();
-            Assert.True(Client.Start(name));
-            connected.Wait();
+            bool started = false;
+            try
+            {
+                started = Client.Start(name);
+                Assert.True(started, "the client could not open the pipe");
+                // The wait is bounded so a connection that never completes fails the test
+                // instead of hanging it.
+                Assert.True(connected.Wait(TimeoutMs), "the server saw no connection");
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so the pipe ends are closed here
+                // before the failure goes on to the test.
+                if (started)
+                {
+                    Client.Close();
+                }
+                Server.Dispose();
+                throw;
+            }
             Reader = new StreamReader(Server);
             Writer = new StreamWriter(Server) { AutoFlush = true };
 
-            ReadThread = new(Client.ReadData);
+            // A background reader cannot keep the test process alive if it is ever left behind.
+            ReadThread = new(Client.ReadData) { IsBackground = true };
             ReadThread.Start();
             MainHandler main = new(Client);
             main.AssignSpecificHandler(Session);
@@ -71,17 +94,20 @@
         public static T Wait<T>(TaskCompletionSource<T> arrived)
         {
             // A faulted source makes Wait throw, which fails the test.
-            Assert.True(arrived.Task.Wait(5000), "nothing arrived");
+            Assert.True(arrived.Task.Wait(TimeoutMs), "nothing arrived");
             return arrived.Task.Result;
         }
 
         public void Dispose()
         {
             // Close cancels the pending read, and Join waits until ReadData has disposed the
-            // client pipe.
+            // client pipe. The wait is bounded so a reader that never ends fails the test
+            // instead of hanging it; the server is closed either way, which may also break a
+            // read that Close did not cancel.
             Client.Close();
-            ReadThread.Join();
+            bool ended = ReadThread.Join(TimeoutMs);
             Server.Dispose();
+            Assert.True(ended, "ReadData did not end after Close");
         }
     }
 }
